The product loop in MarkingMXIKPostHandler.Execute is harder to follow than the decisions it makes. The lead-in that names a product in the combined error text is spelled out separately in three places, so a wording change has to be made three times and can easily drift. The data for the one-label marking-code check is also assembled in the middle of the branch that decides whether to run it.

The wording should live in one place, and the loop should read as checks and outcomes. This is tidying only: every message, flag and call must stay exactly as today.

The combined error text gets a product's name from three separate concatenations, each building "Товар ", then item.ProductName, then ". ", then the specific complaint. One serves the unknown-MXIK branch with msg, one the already-used label with a fixed sentence, and one the rejected marking code with msgInTranslit. They agree today only because someone typed them alike. Nothing ties them together, so a change to the lead-in, such as adding the product id, could reach two of them and miss the third.

The second awkwardness is in the branch for a labelled product. Before the call to CheckMarkingCode.ValidationMarkingCode, ten lines spell out an array holding one ValidationMarkingCodeProductModel, with amount 1 and a kmIds array of one label. None of that takes part in a decision; it maps four values into the shape the check wants. It does, however, push the condition that starts the check well away from the condition that interprets its answer, and those two are what a reader needs to compare.

I give each concern a small private static method. DescribeProductError takes the item and the message and returns the sentence, and SingleLabelRequest takes the item and returns the array. Both are pure and depend only on their arguments, and ResultModel is already a private nested class of the handler, so nothing new is exposed. The comment about one label per call moves with the array, reworded to say that the INN setting is passed separately, because the new method does not handle it.

A method that also appends to the StringBuilder is tempting, but the three places do not append alike. The unknown-MXIK branch writes a separating newline first if there is earlier text and then uses Append, leaving no trailing newline. The other two use AppendLine, and the used-label case follows with the label on its own line. One shared appender would need a switch for these differences or would quietly change the text. Returning a string removes the real repetition and leaves each place in charge of its own line breaks.

I also stop short of moving the check call itself out of the loop. Its result is deconstructed straight into item.IsOwnedBy, checkMarkingCodeError and msgInTranslit, and the middle one is tested by the else-if that decides whether the check runs at all. Hiding that assignment in a helper would make the flag harder to trace, so the call keeps its line and still receives a local named markingCodeProducts. The array has the same element type and contents as before, so the call compiles as it does now.

Take an unknown product named "Сок" with msg equal to "нет кода" and no earlier errors. The present line appends "Товар Сок. нет кода", and the new one passes the same two values through DescribeProductError and appends the same characters. For a product "Вода" whose label "L1" is already stored, both versions write "Товар Вода. Маркировка уже использована" and then "L1" on the next line. A null ProductName still gives "Товар . " followed by the message, because string concatenation treats null as empty both before and after.

One oddity stays on purpose. Since the unknown-MXIK branch ends without a newline, a used-label message for a later product runs on directly after it on the same line. Fixing that would change text that callers receive, which is a separate decision from this tidying. Likewise, errorMessage still gets msgInTranslit without the product name; the name belongs only to the combined text, and I note that in the summary of DescribeProductError so nobody later uses it for both.

Execute keeps its signature, so the two routes that call it, one with the default and one passing true for dblMark, are unaffected. A test should pin the combined text for each of the three outcomes, the used label on its own line, and the item's own text without the name. It should also confirm that the check receives exactly one product with amount 1 and one label. The static calls probably make that awkward without a test database, so comparing responses for a few fixed requests may be the practical route.

@@ -75,7 +75,7 @@
                         // combined text does not start with a blank line.
                         if (error.Length > 0)
                             error.AppendLine();
-                        error.Append("Товар " + item.ProductName + ". " + msg);
+                        error.Append(DescribeProductError(item, msg));
                     }
                     else
                     {
@@ -102,23 +102,12 @@
                         if (dblMark && !string.IsNullOrEmpty(item.Label) && MarkingDbManager.HasInDb(item.Label, item.Mxik))
                         {
                             item.LabelIsUsed = true;
-                            error.AppendLine("Товар " + item.ProductName + ". Маркировка уже использована");
+                            error.AppendLine(DescribeProductError(item, "Маркировка уже использована"));
                             error.AppendLine(item.Label);
                         }
                         else if (!string.IsNullOrEmpty(item.Label) && !checkMarkingCodeError)
                         {
-                            // One label per call, amount 1, using the product's MXIK and package
-                            // code together with the INN setting.
-                            var markingCodeProducts = new[]
-                            {
-                                new ValidationMarkingCodeProductModel
-                                {
-                                    productCode = item.Mxik,
-                                    packageCode = item.PC,
-                                    amount = 1,
-                                    kmIds = new[] {item.Label}
-                                }
-                            };
+                            var markingCodeProducts = SingleLabelRequest(item);
                             string msgInTranslit = null;
                             (item.IsOwnedBy, checkMarkingCodeError, msgInTranslit) = CheckMarkingCode.ValidationMarkingCode(AppSettings.Default.INN, markingCodeProducts);
 
@@ -127,7 +116,7 @@
                             // item gets no error text and setMark reports the failure instead.
                             if (!checkMarkingCodeError && !item.IsOwnedBy && !string.IsNullOrEmpty(msgInTranslit))
                             {
-                                error.AppendLine("Товар " + item.ProductName + ". " + msgInTranslit);
+                                error.AppendLine(DescribeProductError(item, msgInTranslit));
                                 errorMessage.AppendLine(msgInTranslit);
                             }
                         }
@@ -165,6 +154,33 @@
             return (responseString, "application/json");
         }
         
+        /// <summary>
+        /// Sentence for the combined error text: the product's name, then what is wrong with it.
+        /// The item's own Error does not carry the name.
+        /// </summary>
+        private static string DescribeProductError(ResultModel item, string message)
+        {
+            return "Товар " + item.ProductName + ". " + message;
+        }
+
+        /// <summary>
+        /// One label per call, amount 1, using the product's MXIK and package code. The INN
+        /// setting is passed to the check separately.
+        /// </summary>
+        private static ValidationMarkingCodeProductModel[] SingleLabelRequest(ResultModel item)
+        {
+            return new[]
+            {
+                new ValidationMarkingCodeProductModel
+                {
+                    productCode = item.Mxik,
+                    packageCode = item.PC,
+                    amount = 1,
+                    kmIds = new[] {item.Label}
+                }
+            };
+        }
+
         private class RequestProduct
         {
             public string ProductId {get; set;}
